GetValueOrDefault cannot read what this list itself stores. SetValue always stores strings, so reading an int back throws InvalidCastException. An item added by lambda alone has a null Value, and reading that as a value type throws. A typed read should convert such values, and treat an unset value as missing.

GetValueOrDefault finds the item by its resolved name. If no item matches, it returns defaultValue. Otherwise it does a bare `(R)found.Value`. That is an unboxing or reference cast, never a conversion. Both SetValue overloads take a `string value`, so after SetValue(m => m.Qty, "5"), GetValueOrDefault(m => m.Qty, 0) tries to unbox a string as int and throws InvalidCastException. Add(m => m.Qty) and Add(string name) both leave Value null. Unboxing null to int throws NullReferenceException, even though the caller passed a default for exactly this case. A boxed double read as int fails the same way.

I keep the direct path first: if Value already is an R, it is returned unchanged. So Add(m => m.Qty, 5) followed by GetValueOrDefault(m => m.Qty, 0) still gives 5, and strings read as string stay untouched. Only when that fails do I fall back to Convert.ChangeType, and only if both the value and the target type implement IConvertible. I use the invariant culture so that "1.5" means the same on every machine. For a nullable R I convert to the underlying type from Nullable.GetUnderlyingType. The boxed result then casts to R fine. Anything else still goes through the old direct cast, so non-convertible mismatches keep throwing InvalidCastException. I prefer this to parsing strings by hand, because ChangeType already covers every primitive and decimal.

A null Value is now treated like a missing item and returns defaultValue. For reference-type R this changes the result only when a non-null default is passed; with the default argument it is still null. There are some visible differences. A numeric string that does not parse now throws FormatException instead of InvalidCastException. A double 5.7 read as int now yields 6 through ChangeType's rounding instead of throwing. An enum target still ends in InvalidCastException, because ChangeType refuses enums. The doc comment has to describe all of this, and the file needs a System.Globalization import for CultureInfo.

Tests should pin down several cases:
- SetValue(m => m.Qty, "5") read as int gives 5, where today it throws.
- Add(m => m.Qty) read with default 7 gives 7, where today it throws.
- An int value read as int? gives 5.
- "abc" read as int throws FormatException.
- The existing copy-constructor read of 5 is unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Linq.Expressions;
@@ -269,16 +270,28 @@
 
         /// <summary>
         /// The lambda returns object, so value-type properties arrive wrapped in Convert, which
-        /// Resolve unwraps. A missing item returns defaultValue. A present item's Value is cast
-        /// directly to R, which throws InvalidCastException when it holds another type.
+        /// Resolve unwraps. A missing item, or one whose Value is null, returns defaultValue. A
+        /// Value that already is an R is returned as is. Any other IConvertible Value, such as the
+        /// string SetValue stores, is converted to R (or to its underlying type when R is nullable)
+        /// with the invariant culture, which throws FormatException when it does not parse. Other
+        /// values are cast directly to R and throw InvalidCastException.
         /// </summary>
         public R GetValueOrDefault<R>(Expression<Func<T, object>> expression, R defaultValue = default(R))
         {
             I find = Resolve(expression);
             var found = this.SingleOrDefault(m => m.Name == find.Name);
-            if (found == null)
+            if (found == null || found.Value == null)
             {
                 return defaultValue;
+            }
+            if (found.Value is R)
+            {
+                return (R)found.Value;
+            }
+            var target = Nullable.GetUnderlyingType(typeof(R)) ?? typeof(R);
+            if (found.Value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+            {
+                return (R)Convert.ChangeType(found.Value, target, CultureInfo.InvariantCulture);
             }
             return (R)found.Value;
         }
